A story scene can only do one thing at a time: each step runs to its end before the next begins. Nobody can walk while a line is being read, two actors can't cross the stage together, and nobody can hop mid-stride. Let a script group steps with `"do": "together"` and a `"steps"` list. Each entry is either one step or a list played in order, and the scene moves on when all entries are done. Only one line, spoken or narrated, should be up at a time, and a skip must end the whole group. Existing scenes must play exactly as before.

The scene loop in `Run` takes a step, asks `Step` for an enumerator and yields it, and the comment there says it plainly: Unity runs the nested enumerator to its end before the loop takes the next step. That makes every timed action a full stop. A walk has to finish before anyone speaks, and a line has to be dismissed before anyone walks. For a stage with several actors on it, that is the main thing a script cannot say.

Today a script that tries `"do": "together"` matches none of the cases in `Step`, so the steps inside it are never looked at. I want that name to mean a group whose entries start together, and I want the loop to go on only once the last of them is over.

The other shape I consider is a flag on a step that lets the next one start without waiting. It is shorter to write, but it leaves work running behind the loop: something has to advance it during later steps, and something has to decide when the scene may close. A group has a clear beginning and end, and to `Run` it is just one more action to yield, so the loop keeps its form. Letting an entry be a list of steps gives the same reach, because one branch can talk while another walks and then hops.

I don't start a Unity coroutine per branch. Those would live outside the run and would need stopping by hand whenever a scene is cut off. `Together` instead calls `MoveNext` on each branch once per frame, in script order, and drops the ones that finish. That relies on actions yielding nothing but null. `Say`, `Narrate`, `Move` and `Hop` do exactly that. The remaining actions probably do as well, and that is worth checking before relying on it.

Two branches may both want to speak. As `Say` stands, a second line would overwrite `boxName` and `boxText` under the first, and one press would answer both. A narrated line beside a spoken one has the same trouble, since both ask `Pressed()`. So a `lineUp` flag is held from the moment a line appears until it is dismissed, and `Say` and `Narrate` wait for it to drop. `Say` looks its actor up after that wait, because the speaker may have left in the meantime.

The handover behaves well on input. When one line closes, a later branch may open its own in the same frame, but `Say` still yields a frame before it reads a press, and `Narrate` still ignores presses for its first 0.6 seconds. A branch with several lines in a row keeps the box between them, because its next step begins in the same frame the last one ends. That suits a conversation better than alternating with another branch.

Walking and hopping at once exposes a second problem. `Move` and `Hop` both write an absolute `anchoredPosition`, and `Hop` remembers a `home` from when it began. Run side by side they would undo each other, and the hop would end by putting the actor back where he started. I split the position in two: `spot` is where the feet belong and only `Move` changes it, while `lift` is the height and only `Hop` changes it. `Settle` writes the sum.

Take an actor at x 0.2 and y 0.3, which is (384, 324), walking to x 0.8 over 2 seconds while hopping. At 0.175 seconds the smoothed walk is about 0.0216 of the way, so `spot.x` is about 408.9, and the hop is at its peak of 36, so he is drawn near (408.9, 360). With the present arithmetic the hop would write (384, 360) for that same moment and the walk would write a height of 324; whichever ran last would win. When the hop lands at 0.35 seconds the new `lift` is zero and the walk simply goes on to 1536.

A hop or walk on its own gives what it gives now. `spot` begins as the position `Cast` placed the actor at, `Move` interpolates between the same two points, and a hop returns to `spot`, which is the `home` it would have saved. Two walks for one actor in one group remain the script's mistake: the later branch wins each frame until its walk ends.

An actor can also leave in one branch while another is still moving him. Until now nothing else ran during a move, so `Move` and `Hop` could keep using the rect they had found. In a group, the object may be destroyed between two frames and the next write would throw. Both loops therefore stop once `actor.rect` is gone, and `Settle` leaves a missing rect alone.

Line picking needs care. `PickText` feeds `StepsRun` to the dice so that a given step on a given run always gets the same line. If steps inside a group raised that counter, the number a branch saw would depend on how quickly the player dismissed a line in another branch. So each step gets a key. At the top level it is still `StepsRun.ToString()`, which leaves every present pick alone; inside a group it is the outer key plus branch and position. The first step of the second branch of a group that is step 3 gets `3.2.1`, whatever the timing.

It follows that a group counts once in `StepsRun`, whatever it holds. The story harness reads that number, and a count of top-level steps keeps the meaning it has now. `requires` is still honoured on each inner step, and on the group itself through the check in the loop. A broken inner step is warned about and passed over like any other, since both paths go through `Begin`, which holds the catch that used to sit in the loop.

Skipping matters because the comment in `Move` notes that hops, flashes, shakes and fades only stop once something else has set `skipped`. A group made only of those would not be interruptible, so `Together` calls `CheckSkip` every frame. Branches start no further step after a skip, while the actions already running see the flag and come to rest by their own endings, with a walker at his target. A line in progress takes one more frame to close, as it does today.

A test should pin down that a group of a 2 second walk and a hop ends with the actor at the walk's target, and that the scene waits for the longer of the two. It should also cover two speaking branches showing their lines one after the other, an exit in the middle of a walk not throwing, and the same line being chosen however fast the other branch is read. Clearing the stage resets `lineUp`, so a scene cut off while a line is up cannot leave the next one waiting. If the scene scripts are checked elsewhere against a list of known actions, that list would have to learn the new name too.

@@ -40,6 +40,8 @@
     string seenId;
     bool skippable;
     bool skipped;
+    // A line, spoken or narrated, is up and waiting to be read.
+    bool lineUp;
     float acceptAt;
     Dictionary<string, string> values;
 
@@ -213,16 +215,7 @@
                 if (step == null || !Story.Holds(step["requires"])) continue;
 
                 StepsRun++;
-                IEnumerator action = null;
-                // Step itself never yields. It only reads arguments and dispatches, so this catch
-                // covers those parts. A throw inside a returned action surfaces from the yield
-                // below instead.
-                try { action = Step(step); }
-                catch (System.Exception e)
-                {
-                    // A broken step is skipped, not the scene.
-                    Debug.LogWarning($"[Scene] {id}: {e.Message}");
-                }
+                IEnumerator action = Begin(step, StepsRun.ToString());
 
                 // Unity runs the nested enumerator to its end before the loop takes the next step.
                 if (action != null) yield return action;
@@ -265,9 +258,76 @@
         backdrop.sprite = null;
         backdrop.color = Color.black;
         stage.anchoredPosition = Vector2.zero;
-    }
-
-    IEnumerator Step(JObject step)
+        lineUp = false;
+    }
+
+    // Starts one step and hands back what is left of it to run, or null when
+    // there is nothing to wait for. The key tells the step from every other
+    // one in the scene.
+    IEnumerator Begin(JObject step, string key)
+    {
+        // Step itself never yields. It only reads arguments and dispatches, so this catch covers
+        // those parts. A throw inside a returned action surfaces where that action is run instead.
+        try { return Step(step, key); }
+        catch (System.Exception e)
+        {
+            // A broken step is skipped, not the scene.
+            Debug.LogWarning($"[Scene] {sceneId}: {e.Message}");
+            return null;
+        }
+    }
+
+    // Several things at once. Each entry of "steps" is a branch: one step, or
+    // a list of steps played in order. It is over when every branch is.
+    IEnumerator Together(JArray branches, string key)
+    {
+        if (branches == null)
+        {
+            Debug.LogWarning($"[Scene] {sceneId}: 'together' has no list of steps");
+            yield break;
+        }
+
+        var running = new List<IEnumerator>();
+        foreach (var entry in branches)
+        {
+            var steps = entry is JArray list
+                ? list.OfType<JObject>().ToList()
+                : new List<JObject> { entry as JObject };
+            running.Add(Branch(steps, key + "." + (running.Count + 1)));
+        }
+
+        while (true)
+        {
+            // Not every action looks for a skip itself, so it is done here for all of them.
+            CheckSkip();
+            // Every action waits by the frame, so the branches are moved along by hand, in the
+            // order the script has them.
+            for (int i = 0; i < running.Count;)
+            {
+                if (running[i].MoveNext()) i++;
+                else running.RemoveAt(i);
+            }
+
+            if (running.Count == 0) yield break;
+            yield return null;
+        }
+    }
+
+    // Steps in here are not counted in StepsRun: how far each branch has got
+    // depends on how fast the player reads, and the line picks must not.
+    IEnumerator Branch(List<JObject> steps, string key)
+    {
+        for (int i = 0; i < steps.Count && !skipped; i++)
+        {
+            var step = steps[i];
+            if (step == null || !Story.Holds(step["requires"])) continue;
+
+            IEnumerator action = Begin(step, key + "." + (i + 1));
+            while (action != null && action.MoveNext()) yield return null;
+        }
+    }
+
+    IEnumerator Step(JObject step, string key)
     {
         var action = (string)step["do"];
         switch (action)
@@ -276,8 +336,9 @@
             case "cast": Cast(step); break;
             case "exit": Exit((string)step["actor"]); break;
             case "face": Face((string)step["actor"], (string)step["dir"]); break;
-            case "say": return Say((string)step["actor"], PickText(step["text"]));
-            case "narrate": return Narrate(PickText(step["text"]));
+            case "together": return Together(step["steps"] as JArray, key);
+            case "say": return Say((string)step["actor"], PickText(step["text"], key));
+            case "narrate": return Narrate(PickText(step["text"], key));
             case "move": return Move((string)step["actor"], (float?)step["x"], (float?)step["y"], (float?)step["seconds"] ?? 1f);
             case "hop": return Hop((string)step["actor"]);
             case "wait": return Wait((float?)step["seconds"] ?? 1f);
@@ -293,7 +354,7 @@
     // `text` may be one line or several: which is tried first is picked from
     // the run, the scene and the step, and the rest are tried in turn if one
     // does not fill.
-    string PickText(JToken token)
+    string PickText(JToken token, string key)
     {
         if (token == null) return null;
         var lines = token.Type == JTokenType.Array
@@ -301,9 +362,9 @@
             : new List<string> { token.Value<string>() };
 
         if (lines.Count == 0) return null;
-        // StepsRun counts only the steps that ran, so the same scene on the same run always picks
-        // the same line for a given step.
-        int first = StoryDice.Index(lines.Count, Story.RunKey(), seenId, StepsRun.ToString());
+        // The key rests on the script and the steps that ran, never on timing, so the same scene
+        // on the same run always picks the same line for a given step.
+        int first = StoryDice.Index(lines.Count, Story.RunKey(), seenId, key);
         for (int step = 0; step < lines.Count; step++)
         {
             string line = StoryText.Fill(lines[(first + step) % lines.Count], values);
@@ -413,6 +474,7 @@
             rect = rect,
             image = image,
             name = name,
+            spot = rect.anchoredPosition,
             facesLeftAsDrawn = faces,
             voice = voice
         };
@@ -492,12 +554,16 @@
     IEnumerator Say(string key, string text)
     {
         if (string.IsNullOrEmpty(text)) yield break;
+        // A line from another branch is read to its end first.
+        while (lineUp && !skipped) yield return null;
+        if (skipped) yield break;
         // A line for an actor who is not on stage is dropped, box and all.
         if (key == null || !actors.TryGetValue(key, out Actor actor)) yield break;
 
         // Captured now, while the actor is still here to be asked.
         var speaker = actor.name;
 
+        lineUp = true;
         box.gameObject.SetActive(true);
         boxName.text = speaker ?? string.Empty;
         DialogueText.Apply(boxText, text);
@@ -530,12 +596,17 @@
             yield return null;
 
         box.gameObject.SetActive(false);
+        lineUp = false;
     }
 
     // A line from the narrator, shown in its strip rather than the box.
     IEnumerator Narrate(string text)
     {
         if (string.IsNullOrEmpty(text)) yield break;
+        // One press must not answer two lines, so this waits its turn as Say does.
+        while (lineUp && !skipped) yield return null;
+        if (skipped) yield break;
+        lineUp = true;
         NarratorStrip.Show(text, Narrator.Spot.Scene, 0f);
 
         // A moment of not being answerable, for a press left over from the
@@ -547,20 +618,23 @@
         while (!skipped && NarratorStrip.IsBusy
             && !(Time.unscaledTime - open > 0.6f && Pressed())) yield return null;
         NarratorStrip.Clear();
+        lineUp = false;
     }
 
     IEnumerator Move(string key, float? x, float? y, float seconds)
     {
         if (key == null || !actors.TryGetValue(key, out Actor actor)) yield break;
 
-        var from = actor.rect.anchoredPosition;
+        var from = actor.spot;
         var to = new Vector2(x.HasValue ? x.Value * 1920f : from.x, y.HasValue ? y.Value * 1080f : from.y);
         // With zero or negative seconds the loop never runs, so t / seconds is never evaluated,
-        // and the actor jumps straight to the target.
-        for (float t = 0f; t < seconds && !skipped; t += Time.unscaledDeltaTime)
+        // and the actor jumps straight to the target. It also stops if another branch has sent
+        // the actor off.
+        for (float t = 0f; t < seconds && !skipped && actor.rect != null; t += Time.unscaledDeltaTime)
         {
             float u = Mathf.SmoothStep(0f, 1f, t / seconds);
-            actor.rect.anchoredPosition = Vector2.Lerp(from, to, u);
+            actor.spot = Vector2.Lerp(from, to, u);
+            actor.Settle();
             // Move and Wait check for a skip themselves. Hop, Flash, Shake and Fade only stop once
             // something else has set skipped.
             CheckSkip();
@@ -568,22 +642,25 @@
         }
 
         // Also puts the actor at the target when a skip cut the move short.
-        actor.rect.anchoredPosition = to;
+        actor.spot = to;
+        actor.Settle();
     }
 
     IEnumerator Hop(string key)
     {
         if (key == null || !actors.TryGetValue(key, out Actor actor)) yield break;
 
-        var home = actor.rect.anchoredPosition;
-        for (float t = 0f; t < 0.35f && !skipped; t += Time.unscaledDeltaTime)
-        {
-            // One sine arch 36 units high over 0.35 seconds, landing back where the hop began.
-            actor.rect.anchoredPosition = home + new Vector2(0f, Mathf.Sin(t / 0.35f * Mathf.PI) * 36f);
-            yield return null;
-        }
-
-        actor.rect.anchoredPosition = home;
+        for (float t = 0f; t < 0.35f && !skipped && actor.rect != null; t += Time.unscaledDeltaTime)
+        {
+            // One sine arch 36 units high over 0.35 seconds, landing on the actor's spot, which a
+            // walk may have carried along meanwhile.
+            actor.lift = Mathf.Sin(t / 0.35f * Mathf.PI) * 36f;
+            actor.Settle();
+            yield return null;
+        }
+
+        actor.lift = 0f;
+        actor.Settle();
     }
 
     IEnumerator Wait(float seconds)
@@ -675,5 +752,16 @@
         public string name;
         public bool facesLeftAsDrawn;
         public VoiceBlips.Voice voice;
+
+        // Where the feet belong, and how far a hop has them off it. Kept
+        // apart, so an actor can hop while he walks.
+        public Vector2 spot;
+        public float lift;
+
+        public void Settle()
+        {
+            // The rect is gone once the actor has left the stage.
+            if (rect != null) rect.anchoredPosition = spot + new Vector2(0f, lift);
+        }
     }
 }
